When saving the security settings fails, the user gets only an error text. Every page opened so far is saved in turn, so the failure can belong to a page other than the one on screen, and nothing says which. Whenever a security page reports an error or throws while it is being saved, that page's tab should be opened so the user lands where the correction is needed. The returned text must stay exactly as it is now, a successful save must not move the user, and opening tabs by hand must behave as before.

SaveSettings walks the types in _ShownSettings in the order they were first visited and asks each sub-page to save itself. As soon as one returns a text that passes IsValid, that text goes back to the caller and the loop ends. If something throws, the catch returns ex.Message instead. In both cases the only thing that leaves the method is a string, and callers tell success from failure by that string alone.

The trouble is that the string does not carry the page it came from. At the point of return the loop knows settingType precisely, and then drops it. Since the user may have opened several tabs before saving, the page on screen is just the last one selected, while the failure belongs to whichever visited page complained first.

Take a user who visits the login password tab, then the payment password tab, then the phone binding tab, and saves. Suppose the login page saves and the payment page returns the text "too short". Today SaveSettings returns "too short", the phone binding page stays open and pnlOpen stays at y 65. The user reads a complaint about length beside a phone number. With the new behaviour the return value is still "too short", but the payment tab is selected and the strip moves to y 33.

The other way to solve this is to put the page name in front of the error text. I reject it because the text is what the caller receives, and it should stay exactly as it is. It would also leave the user to find the tab by hand. Opening the page needs no change to the signature or the result.

To open a page from its setting type I need something other than the click handlers. The four of them repeat the same steps: ask the helper to select the tab, place the strip, add the type to the list if it is absent. Only the tab, the offset and the type vary. A switch in the failure path that calls the right handler would work, but it would be a fifth place that has to know all four tabs. I would rather move the shared steps into one SelectSetting method and have both the handlers and the failure path use it.

The strip offset is the one part that looks like separate data per tab, yet the existing comments already derive it: the tab's y, minus the 13 of pnlBorder, plus 1. Computing tab.Top - pnlBorder.Top + 1 gives 1 for the login tab at y 13, 33 for 45, 65 for 77 and 97 for 109. Those are exactly the four literals in use now, so manual clicks put the strip where they do today.

SelectSetting keeps the existing condition that nothing moves unless SelectTab returns true. If the failing page is already the open one, the helper may well answer false, and that is harmless because the strip is beside that tab already. I type its tab parameter as CcButton, since the handlers pass their own tab fields to SelectTab today and I do not want to rely on the helper accepting a plain Button. The lookup through _SettingTabs yields a Button, so the failure path converts it and gives up quietly if the conversion fails.

Exceptions deserve the same treatment as returned errors, because ex.Message is just as anonymous. The catch sits outside the loop, so it needs to know which page was being saved. A nullable savingType declared before the try, set right before the sub-page's SaveSettings call, gives it that. Wrapping each page in its own try would do it too, but would duplicate the conversion to a message that the outer catch already performs.

That variable must be cleared once a page has saved. Otherwise an exception raised between two pages, for example while the list is being enumerated or the helper is fetching the next panel, would be blamed on the page that has just succeeded. With the reset, such a failure still returns its message as now and moves nobody. Naming no page is better than naming the wrong one.

Timing is the subtle part. I do not know from these lines which thread calls SaveSettings, and it still has to be checked; it may be a worker behind some loading indicator. Switching hosted forms from a worker is unsafe, and a blocking Invoke could deadlock if the interface thread is waiting for the save. BeginInvoke avoids both, so I use it in every case, including when the call is already on the interface thread. The switch then happens on the next turn of the message loop, which includes the loop of a modal message box if the caller shows one.

Posting has a second benefit. If selecting the tab were to throw directly inside the try, the catch would replace the page's own error with the message from the failed tab switch. Deferred, the original text has already been returned by then. BeginInvoke does need a window handle, so I check IsHandleCreated first. A page can only get into the visited list after its tab was selected, so in practice the handle should be there, but a form on its way out should not turn a save error into a different one.

Opening the failed page must not disturb the list that is being walked. The type comes from _ShownSettings itself, so the Contains check in SelectSetting finds it and adds nothing, and the loop is ending anyway. The order of saving and the rule that the first error stops later pages stay as they are, so a retry walks the same pages in the same order.

This panel is itself linked to tabSecurity in the settings form. If the user saves while another section of that form is in front, the right page is selected inside this panel, but the outer form does not necessarily switch to it. That belongs to the outer form, and I leave it there. When the user comes back to the security section, the failing page is the one that is open.

Tests should pin down both failure routes with a page that is not the selected one: one whose save returns a text, one whose save throws. Each should check the exact returned string and, after pumping messages, the selected tab and the strip position. A fully successful save should return an empty string and leave the selection alone. An exception raised after one page has saved and before the next begins should also leave it alone. Finally, clicking each of the four tabs should still give strip offsets of 1, 33, 65 and 97, with each type recorded once however often its tab is clicked.

@@ -5,7 +5,8 @@
  * phone binding page, which Load must already have fetched. Each tab click asks the helper to
  * select the tab, moves the white pnlOpen strip beside it and records its EnumSecuritySettingType
  * once in _ShownSettings. SaveSettings walks that list, maps each type to its button through
- * _SettingTabs and saves the button's sub-page through ISettings.
+ * _SettingTabs and saves the button's sub-page through ISettings. When a sub-page fails to save,
+ * its tab is opened so that the user sees the page to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -94,73 +95,74 @@
 
         #region 点击事件：切换设置选项
         /// <summary>
-        /// The four tab handlers differ only in the tab, the strip offset and the setting type.
-        /// Tabs are 30 high and placed 32 apart (13, 45, 77, 109), so each offset is 32 more than
-        /// the last.
+        /// The four tab handlers differ only in the tab and the setting type. SelectSetting does
+        /// the work for all of them.
         /// </summary>
         private void tabLoginPass_Click(object sender, EventArgs e)
+        {
+            this.SelectSetting(EnumSecuritySettingType.LoginPass, this.tabLoginPass);
+        }
+
+        private void tabPayPass_Click(object sender, EventArgs e)
+        {
+            this.SelectSetting(EnumSecuritySettingType.PayPass, this.tabPayPass);
+        }
+
+        private void tabBindPhone_Click(object sender, EventArgs e)
+        {
+            this.SelectSetting(EnumSecuritySettingType.BindPhone, this.tabBindPhone);
+        }
+
+        private void tabValidateTrueName_Click(object sender, EventArgs e)
+        {
+            this.SelectSetting(EnumSecuritySettingType.ValidateTrueName, this.tabValidateTrueName);
+        }
+
+        /// <summary>
+        /// 切换到指定的安全设置项，并记录为已显示
+        /// </summary>
+        private void SelectSetting(EnumSecuritySettingType settingType, CcButton tab)
         {
             // The strip and the visited list change only when SelectTab returns true. A false
             // result leaves both as they were.
-            if (m_TabHelper.SelectTab(this.tabLoginPass))
+            if (m_TabHelper.SelectTab(tab))
             {
                 // pnlOpen is a white strip 1 pixel wide and 28 high on the left edge of pnlBorder.
                 // It hides the border beside the selected tab so the tab looks open into the
-                // content. The tab is at y 13 and pnlBorder at y 13, so 13 - 13 + 1 = 1.
-                this.pnlOpen.Location = new Point(0, 1);
+                // content. Tabs at y 13, 45, 77 and 109 with pnlBorder at y 13 give 1, 33, 65
+                // and 97.
+                this.pnlOpen.Location = new Point(0, tab.Top - this.pnlBorder.Top + 1);
 
                 // 更新已显示的安全设置
-                if (!_ShownSettings.Contains(EnumSecuritySettingType.LoginPass))
+                if (!_ShownSettings.Contains(settingType))
                 {
                     // The Contains check keeps each type in the list at most once, so one
                     // SaveSettings call saves each sub-page no more than once.
-                    this._ShownSettings.Add(EnumSecuritySettingType.LoginPass);
+                    this._ShownSettings.Add(settingType);
                 }
             }
         }
 
-        private void tabPayPass_Click(object sender, EventArgs e)
-        {
-            if (m_TabHelper.SelectTab(this.tabPayPass))
-            {
-                // The tab is at y 45, so 45 - 13 + 1 = 33.
-                this.pnlOpen.Location = new Point(0, 33);
-
-                // 更新已显示的安全设置
-                if (!_ShownSettings.Contains(EnumSecuritySettingType.PayPass))
-                {
-                    this._ShownSettings.Add(EnumSecuritySettingType.PayPass);
-                }
-            }
-        }
-
-        private void tabBindPhone_Click(object sender, EventArgs e)
-        {
-            if (m_TabHelper.SelectTab(this.tabBindPhone))
-            {
-                // The tab is at y 77, so 77 - 13 + 1 = 65.
-                this.pnlOpen.Location = new Point(0, 65);
-
-                // 更新已显示的安全设置
-                if (!_ShownSettings.Contains(EnumSecuritySettingType.BindPhone))
-                {
-                    this._ShownSettings.Add(EnumSecuritySettingType.BindPhone);
-                }
-            }
-        }
-
-        private void tabValidateTrueName_Click(object sender, EventArgs e)
-        {
-            if (m_TabHelper.SelectTab(this.tabValidateTrueName))
-            {
-                // The tab is at y 109, so 109 - 13 + 1 = 97.
-                this.pnlOpen.Location = new Point(0, 97);
-                // 更新已显示的安全设置
-                if (!_ShownSettings.Contains(EnumSecuritySettingType.ValidateTrueName))
-                {
-                    this._ShownSettings.Add(EnumSecuritySettingType.ValidateTrueName);
-                }
-            }
+        /// <summary>
+        /// 保存失败时，切换到出错的安全设置项
+        /// </summary>
+        private void ShowFailedSetting(EnumSecuritySettingType settingType)
+        {
+            Button button;
+            if (!this.IsHandleCreated || !_SettingTabs.TryGetValue(settingType, out button))
+            {
+                return;
+            }
+
+            CcButton tab = button as CcButton;
+            if (tab == null)
+            {
+                return;
+            }
+
+            // The switch is posted, not run here. It then always happens on the UI thread, never
+            // blocks the save, and cannot replace the error text that SaveSettings returns.
+            this.BeginInvoke(new MethodInvoker(() => this.SelectSetting(settingType, tab)));
         }
         #endregion
 
@@ -179,7 +181,11 @@
         public string SaveSettings()
         {
             // Returns an empty string on success and the first error text otherwise. Callers tell
-            // the two apart by the string alone.
+            // the two apart by the string alone. On a failure, the tab of the sub-page that was
+            // being saved is opened as well.
+
+            // 正在保存的安全设置项
+            EnumSecuritySettingType? savingType = null;
             try
             {
                 #region 判断是否需要保存
@@ -219,13 +225,18 @@
                         continue;
                     }
 
+                    savingType = settingType;
                     string error = panelSettings.SaveSettings();
                     // Only a result that passes IsValid counts as an error. Anything else means
                     // that sub-page saved and the loop moves on.
                     if (error.IsValid())
                     {
+                        this.ShowFailedSetting(settingType);
                         return error;
                     }
+
+                    // An exception raised between two sub-pages belongs to neither of them.
+                    savingType = null;
                 }
                 #endregion
 
@@ -236,6 +247,10 @@
             {
                 // Any exception is turned into an error string for the caller. Sub-pages saved
                 // before it stay saved.
+                if (savingType.HasValue)
+                {
+                    this.ShowFailedSetting(savingType.Value);
+                }
                 return ex.Message;
             }
         }
@@ -628,7 +643,7 @@
         /// </summary>
         private Panel pnlInner;
         /// <summary>
-        /// The four tab handlers set its location to place it beside the selected tab.
+        /// SelectSetting sets its location to place it beside the selected tab.
         /// </summary>
         private Panel pnlOpen;
         private CcButton tabValidateTrueName;
